The coordinate helpers on the display class only convert between an element and its container. To map a point or rectangle from one element to another, you have to chain two conversions through the container. If the elements live in different containers, that chain still returns coordinates, and they mean nothing.

We want to convert points and rectangles straight from one element to another in the same container, or in the same tree when no container holds it. Unrelated elements must be refused with an argument exception. Existing conversions must keep giving the results they give today.

The existing helpers all rest on one private walk, OffsetFromElement. It climbs from an element through its parents, adds up the visual locations, and stops at the first IElementContainer or when the parents run out. Each public helper then adds or subtracts that sum. This covers element to container and container to element, for points and for rectangles, but nothing goes from one element to another.

The gap can be bridged by chaining, but the chain has a blind spot. The walk returns only a Point and forgets where it stopped. Once two sums have been taken, nothing says whether they are measured from the same place. Subtracting one from the other is only meaningful when they are, so the stopping place is the missing piece of information. That is the root of the problem, more than the missing convenience.

Take an element at (10,5) whose parent is at (3,2), with the container above. Its offset is (13,7), as the summary says. A second element at (20,30) under the same parent has the offset (23,32). Today the point (1,1) goes to (14,8) in the container and then to (-9,-24) in the second element. The direct conversion takes the difference of the two offsets, (-10,-25), and reaches the same (-9,-24) in one call. The parent's (3,2) cancels out.

Now put the second element in another container, with an offset of (4,4). The chained calls turn (14,8) into (10,4) without complaint, although the two containers may be anywhere relative to each other. With the new conversion, the two walks stop at different containers, the comparison fails, and the caller gets an ArgumentException. I prefer an exception to a fallback value, because every possible Point is also a legitimate answer and could not signal failure.

I considered composing the new methods from the existing public helpers, which would be the shortest route. It would give the right numbers for related elements but keep the blind spot, since those helpers hand back only a converted value. A separate loop that looks for the container would work too, but it would repeat the stopping rule in a second place, and the two could drift apart. So the existing walk itself reports its stopping place through an out parameter, and a small one-argument overload keeps the four present helpers calling it exactly as they do.

What to report when no container is found needs care. If the walk simply handed back null, any two detached elements would look related, even from separate trees. I therefore remember the last element visited and replace it with the container only if the loop ended on one. Two elements in one detached tree then share the same topmost element and convert properly, while elements from two detached trees are refused. Both sums include the location of that topmost element, so it cancels as well.

An element that is itself a container never enters the loop. Its offset is (0,0) and its stopping place is itself. Converting from a child to its own container through the new methods therefore adds (13,7) in the example above, just like the existing element-to-container helper. A container nested inside another one is treated as a boundary: an element inside it and an element outside it stop at different places and are refused. Crossing that boundary would need a rule for where the inner container sits, and the present walk deliberately does not supply one.

Null is the remaining input to settle. The walk accepts it today and gives an empty offset, and I leave that alone. In the new conversion, a null paired with a real element yields a null stopping place against a non-null one, so it is rejected. Two nulls compare equal and return the value unchanged, which fits the empty offset and does no harm. Visuals shared by consecutive elements need no new handling: the walk counts them once in each chain, so an element and a parent that share one visual convert to each other with no shift.

Both new conversions share one private method that takes the two offsets, makes the comparison and returns the difference. That way the point and rectangle versions cannot disagree about which elements are related. A rectangle is only moved, so its size stays as it was. ArgumentException needs the System namespace, so that import comes along, and the opening comment should mention the new direction because it lists what the helpers do.

Tests should pin the (1,1) to (-9,-24) example and its reverse, and a rectangle whose size survives the move. They should also cover an element converted to itself, a child converted to its container, two elements in one detached tree, and a shared visual. For refusals, I want different containers, a nested container against its surroundings, two detached trees, and null against a real element. A check that the four existing helpers still return (13,7)-based results guards the reworked walk.

@@ -2,8 +2,10 @@
  * Abstract display for an element container. Subclasses supply Invalidate, Validate, Update and
  * Scroll, and the three-argument Scroll passes the same rectangle for both areas. The static
  * helpers convert points and rectangles between an element's coordinates and its container's by
- * adding or subtracting the summed visual locations of the element and its ancestors.
+ * adding or subtracting the summed visual locations of the element and its ancestors. Points and
+ * rectangles can also be converted directly between two elements that share a container.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Framework.Drawing;
 
@@ -51,12 +53,17 @@
 		/// location. A visual returned by consecutive elements is counted only once. Example:
 		/// locations (10,5) and (3,2) on an element and its parent give an offset of (13,7).
 		/// </summary>
-		private static Point OffsetFromElement(IElement a)
+		/// <param name="a">The element to start from.</param>
+		/// <param name="e">The container the walk stopped at, or the topmost element when there is
+		/// no container. Null only when the starting element is null.</param>
+		private static Point OffsetFromElement(IElement a, out IElement e)
 		{
 			Point b = Point.Empty;
 			IVisual c = null;
+			e = null;
 			for (; a != null && !(a is IElementContainer); a = a.Parent)
 			{
+				e = a;
 				IVisual d = ((IChaos)a).Query<IVisual>();
 				if (d != null)
 				{
@@ -65,7 +72,31 @@
 					c = d;
 				}
 			}
+			if (a != null)
+				e = a;
 			return b;
+		}
+		private static Point OffsetFromElement(IElement a)
+		{
+			IElement b;
+			return DisplayDevice.OffsetFromElement(a, out b);
+		}
+
+		/// <summary>
+		/// Gets the offset that turns coordinates of the first element into coordinates of the
+		/// second. Example: container offsets (13,7) and (23,32) give (-10,-25).
+		/// </summary>
+		/// <exception cref="ArgumentException">The elements share neither a container nor, when no
+		/// container holds them, a topmost element.</exception>
+		private static Point OffsetBetweenElements(IElement a, IElement b)
+		{
+			IElement c;
+			IElement d;
+			Point e = DisplayDevice.OffsetFromElement(a, out c);
+			Point f = DisplayDevice.OffsetFromElement(b, out d);
+			if (c != d)
+				throw new ArgumentException("The elements do not belong to the same container.", "b");
+			return new Point(e.X - f.X, e.Y - f.Y);
 		}
 		public static Point PointElementToContainer(IElement a, Point b)
 		{
@@ -79,6 +110,18 @@
 			b.Offset(-c.X, -c.Y);
 			return b;
 		}
+		/// <summary>
+		/// Converts a point from the coordinates of one element to those of another.
+		/// </summary>
+		/// <param name="a">The element the point is relative to.</param>
+		/// <param name="b">The element the result is relative to.</param>
+		/// <param name="c">The point to convert.</param>
+		public static Point PointElementToElement(IElement a, IElement b, Point c)
+		{
+			Point d = DisplayDevice.OffsetBetweenElements(a, b);
+			c.Offset(d.X, d.Y);
+			return c;
+		}
 		public static Rectangle RectangleElementToContainer(IElement a, Rectangle b)
 		{
 			Point c = DisplayDevice.OffsetFromElement(a);
@@ -91,6 +134,18 @@
 			b.Offset(-c.X, -c.Y);
 			return b;
 		}
+		/// <summary>
+		/// Converts a rectangle from the coordinates of one element to those of another.
+		/// </summary>
+		/// <param name="a">The element the rectangle is relative to.</param>
+		/// <param name="b">The element the result is relative to.</param>
+		/// <param name="c">The rectangle to convert. Its size does not change.</param>
+		public static Rectangle RectangleElementToElement(IElement a, IElement b, Rectangle c)
+		{
+			Point d = DisplayDevice.OffsetBetweenElements(a, b);
+			c.Offset(d.X, d.Y);
+			return c;
+		}
 		#endregion
 	}
 }
